A sub-control attached to a graphics settings toggle that is already set up keeps whatever availability it had until something else changes, so it can be offered in the wrong state. Toggles should accept sub-controls at any time, with correct availability straight away. Attaching before set-up must work as it does now.

Today the availability of sub-controls is settled at the end of SetUI, through UpdateSubMenuControls, and the comment there says this relies on the panel adding them beforehand. AddSubMenuControl itself only stores the control in its list and never calls SetAvailability on it. A control attached after SetUI therefore misses that pass and probably stays wrong until the toggle is next switched or its own availability changes.

I want AddSubMenuControl to place a late arrival itself, but only once the toggle is set up. Calling SetAvailability on every add would be shorter, yet it would also act during the panel's normal building order, when the toggle's own state is not settled. A private flag, _isSetUp, raised in SetUI just before the existing pass, separates the two cases. I could also rerun UpdateSubMenuControls after a late add, but that would probably push availability again to every sibling, and through nested toggles, when only one control is new.

The rule for the new control is _controlAvailable && _toggleActive == requiresToggleOn. Take a toggle that is set up, available and on. Attaching a control with requiresToggleOn false merely puts it in the off list today; with the change it also receives SetAvailability(false). With requiresToggleOn true the expression gives true, so that control is offered at once. If the toggle is unavailable, both kinds get false.

The panel passes both true and false for requiresToggleOn, and the signature stays as it is, so those calls still compile. While the flag is down, adding does nothing beyond storing the control. The comment in SetUI has to change too, since adding first is no longer a requirement. A test should cover late adds for both kinds with the toggle on, off and unavailable, and should check that an add before SetUI makes no SetAvailability call until SetUI runs. It still has to be checked that a late sub-control has had its own SetUI before it is attached, as that is probably what its SetAvailability expects.

@@ -29,6 +29,12 @@
 
         private bool _toggleActive;
 
+        /// <summary>
+        /// True once SetUI has run. From then on AddSubMenuControl sets the availability of each
+        /// new sub-control itself.
+        /// </summary>
+        private bool _isSetUp;
+
         public override GraphicsSettingsInterfaceControlTypeEnum ControlType => GraphicsSettingsInterfaceControlTypeEnum.Toggle;
 
         public override void SetUI(GraphicsSettingsInterfaceControl controlDetails, GraphicsSettingsPresetHelper graphicsSettingsPresetHelper)
@@ -38,8 +44,9 @@
             _selectionUIController.SetUI(graphicsSettingsToggleControlDetails.ToggleValues);
             graphicsSettingsPresetHelper.AddDisplayedSettingsValues(ControlOptionType, graphicsSettingsToggleControlDetails.ToggleValues);
             _selectionUIController.OnValueChanged = OnSelectionValueChanged;
-            // The panel adds sub-controls before calling SetUI, so their availability is set from
-            // the start.
+            // Covers the sub-controls added before SetUI, which is the order the panel uses. Any
+            // added later get their availability in AddSubMenuControl.
+            _isSetUp = true;
             UpdateSubMenuControls(_controlAvailable && _toggleActive);
         }
 
@@ -67,6 +74,13 @@
             {
                 _subOffMenuControls ??= new List<GraphicsSettingsControl>();
                 _subOffMenuControls.Add(subMenuControl);
+            }
+
+            if (_isSetUp)
+            {
+                // The pass in SetUI is already over, so place the new control on its own. It is
+                // available only while this toggle is available and in the state it requires.
+                subMenuControl.SetAvailability(_controlAvailable && _toggleActive == requiresToggleOn);
             }
         }
 
